Code that receives datagrams through this UDP client has no way to learn who sent them. The sender's address is captured internally, but only to route the background loop's automatic reply. A handler passed to the receive loop sees just the bytes, and a caller of ReceiveMessage gets nothing but the data. This makes it impossible to tell peers apart, keep per-sender state, or reply anywhere other than through the loop's built-in reply. Callers should be able to get the sender of each received datagram, both from a single receive and inside the loop's handler. Existing calls must keep working unchanged.

Right now `ReceiveMessage(ref byte[] Data, int ReceiveTimeOut)` polls `socket.Available` until data is queued or the timeout passes. It then calls `ReceiveFrom` with a local `sender` endpoint, trims the buffer to `receiveLength`, and stores `sender` in the private `remoteEndPoint` field. Nothing outside the class can read that field. The loop in `ReceiveMessageTask` reads it only to send the handler's `Feed` back. The handler delegate, `DealMessage(byte[] Data)`, receives the payload and nothing else. So the address is known at the exact moment it matters and is then thrown away, as far as any user of the class is concerned.

That is a real gap for a broadcast-enabled socket. Several peers can talk to the same bound port. A handler that wants to answer differently per peer, log who asked, or ignore its own broadcasts cannot do so. A caller of `ReceiveMessage` that wants to reply with the addressed `SendMessage(byte[], EndPoint, int)` has no address to give it. The parameterless `SendMessage` relies on a prior `Connect`, and its doc comment already says it otherwise returns false. So today a manual receive-then-reply is not possible without reaching into the socket directly.

I want two things. The first is a `ReceiveMessage` overload that also hands back the sender. The second is a handler shape that gets the sender alongside the data, which the loop can be started with. To keep one code path, the existing `ReceiveMessage(ref Data, ReceiveTimeOut)` becomes a thin wrapper over the new overload and discards the sender. The existing `BeginReceiveMessageTask(DealMessage, ...)` becomes a wrapper that adapts the one-argument handler into the two-argument one, as `(Data, Sender) => DealMessage?.Invoke(Data)`. The private loop then only needs to know the new delegate type. The null-conditional stays inside the adapter, so a null one-argument handler still yields a null `Feed` and no reply, as before.

For the sender I use an `out EndPoint` parameter rather than `ref`. The method always produces it, and callers should not have to initialise it. I set it to null before the `try`, so every failure path leaves it null: a timeout, an exception caught by the `catch`, or a zero-length `ReceiveFrom`. It gets the value of `sender` exactly where `remoteEndPoint` is assigned today. So on success the two always agree, and `remoteEndPoint` keeps being recorded for anyone relying on it inside the class.

I considered simply making `remoteEndPoint` public, or adding a read-only property for it. The code itself suggests this, since the value is already stored. But it is shared mutable state. The loop runs on a task while a caller may also call `ReceiveMessage` on the same instance, so a property read afterwards could report a different datagram's sender. Returning the sender from the very call that received the datagram avoids that race.

For the same reason, the loop now replies to its own local `Sender` instead of re-reading the field. For a single receiver this yields the identical address, because both come from the same `ReceiveFrom`. But the loop no longer depends on nobody else touching the field between the receive and the reply. That means the header comment and the `remoteEndPoint` summary, which both say the loop replies to the address held in the field, become false. I reword them so the field is described only as the last sender recorded, and the loop is described as replying to the sender of the datagram it just handled.

Overload resolution needs a check. `ReceiveMessage(ref data, 2000)` cannot bind to the new overload, because that one requires an `out` argument in second position. So existing calls keep binding to the original signature and get the same true or false. For `BeginReceiveMessageTask`, a one-parameter lambda such as `d => Bytes("re:" + Text(d))` or `d => null` only converts to `DealMessage`. A two-parameter lambda only converts to the new delegate. So the program's existing calls still compile, and the second start call still returns false while the loop runs. The one case that changes is a literal `null` passed as the handler, which would become ambiguous. That is not a meaningful call, and I accept it.

Here is a concrete case: peer `a` sends "two" to `b`, whose loop was started with `d => Bytes("re:" + Text(d))`. Today, `b` receives "two", the handler returns "re:two", and `b` sends it to `remoteEndPoint`, which is `a`'s bound address. Afterwards it is the same, because the wrapper calls the one-argument handler and the reply goes to the local `Sender`, which equals `a`'s address. If `b` is started instead with `(d, s) => Bytes(s.ToString())`, the reply carries `a`'s IP and port as text. That is something no handler can produce today. For a direct call, `b.ReceiveMessage(ref data, out sender, 200)` with nothing queued returns false with `sender` null. After `a` sends "one", it returns true with `data` holding those three bytes and `sender` equal to `a`'s endpoint.

Edge cases worth keeping in mind: the handler may return null or an empty array, and then no reply is sent, exactly as now. The sender passed to the handler is never null, because the handler only runs after a successful receive. `CloseReceiveMessageTask` is untouched, so the pass in progress still finishes and still replies.

A test should pin down several things. The direct overload returns the sending socket's local endpoint and leaves null on timeout. A loop started with the two-argument handler sees the same endpoint and replies to it. The existing one-argument calls behave as before, including the false from a second start while running.

@@ -1,8 +1,9 @@
 /*
  * Binds a UDP socket with broadcast enabled to a local IPv4 address and port, and exchanges
- * datagrams through it. ReceiveMessage records each datagram's sender in remoteEndPoint. The
- * background loop started by BeginReceiveMessageTask uses that address to send the handler's reply
- * back to the sender. CloseReceiveMessageTask stops the loop by clearing the shared switch.
+ * datagrams through it. ReceiveMessage records each datagram's sender in remoteEndPoint and can
+ * also hand it back to the caller. The background loop started by BeginReceiveMessageTask passes
+ * the sender to handlers that take it, and sends the handler's reply back to that sender.
+ * CloseReceiveMessageTask stops the loop by clearing the shared switch.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +18,11 @@
         public Socket socket { get; set; }
         public delegate byte[] DealMessage(byte[] Data);
         /// <summary>
-        /// The sender of the last datagram received, to which the loop replies.
+        /// Handler that also gets the address the datagram came from.
+        /// </summary>
+        public delegate byte[] DealMessageFrom(byte[] Data, EndPoint Sender);
+        /// <summary>
+        /// The sender of the last datagram received.
         /// </summary>
         private EndPoint remoteEndPoint;
         /// <summary>
@@ -33,17 +38,18 @@
         /// Each pass receives, calls the handler, replies if the result is non-empty and pauses 100
         /// ms. The switch is checked at the top of each pass.
         /// </summary>
-        private void ReceiveMessageTask(DealMessage DealMessage,int ReceiveTimeOut=200,int SendTimeOut=200)
+        private void ReceiveMessageTask(DealMessageFrom DealMessage,int ReceiveTimeOut=200,int SendTimeOut=200)
         {
             while (ReceiveMessageTaskSwitch)
             {
                 byte[] Data = null;
-                if (ReceiveMessage(ref Data,ReceiveTimeOut))
+                EndPoint Sender;
+                if (ReceiveMessage(ref Data, out Sender, ReceiveTimeOut))
                 {
-                    byte[] Feed = DealMessage?.Invoke(Data);
+                    byte[] Feed = DealMessage?.Invoke(Data, Sender);
                     if (Feed != null && Feed.Length != 0)
                     {
-                        SendMessage(Feed, remoteEndPoint, SendTimeOut);
+                        SendMessage(Feed, Sender, SendTimeOut);
                     }
                 }
                 System.Threading.Thread.Sleep(100);
@@ -51,6 +57,16 @@
         }
         public bool ReceiveMessage(ref byte[] Data,int ReceiveTimeOut=200)
         {
+            EndPoint Sender;
+            return ReceiveMessage(ref Data, out Sender, ReceiveTimeOut);
+        }
+        /// <summary>
+        /// Also hands back the sender of the datagram, so the caller can reply to it or tell peers
+        /// apart. Sender is null when nothing is received within ReceiveTimeOut.
+        /// </summary>
+        public bool ReceiveMessage(ref byte[] Data, out EndPoint Sender, int ReceiveTimeOut = 200)
+        {
+            Sender = null;
             try
             {
                 DateTime startTime = DateTime.Now;
@@ -72,6 +88,7 @@
                         {
                             Array.Resize(ref Data, receiveLength);
                             remoteEndPoint = sender;
+                            Sender = sender;
                             return true;
                         }
                     }
@@ -123,6 +140,14 @@
         }
         public bool BeginReceiveMessageTask(DealMessage DealMessage, int ReceiveTimeOut = 200, int SendTimeOut = 200)
         {
+            return BeginReceiveMessageTask((Data, Sender) => DealMessage?.Invoke(Data), ReceiveTimeOut, SendTimeOut);
+        }
+        /// <summary>
+        /// Same loop, but the handler also gets the sender of each datagram. The reply, if any,
+        /// still goes back to that sender.
+        /// </summary>
+        public bool BeginReceiveMessageTask(DealMessageFrom DealMessage, int ReceiveTimeOut = 200, int SendTimeOut = 200)
+        {
             if (!ReceiveMessageTaskSwitch)
             {
                 // The switch is set before Start, so the loop's first check reads true. A second
